Leaderboard avatars come out upside down. Each player's Steam avatar is turned into a sprite for the leaderboard rows, but every face shows flipped vertically. Steam delivers the image rows in a different order from the one Unity's textures expect. The avatars should appear upright, exactly as players see them on Steam, without changing how missing or unreadable avatars are handled.

GetSteamAvatarAsSprite asks Steam for the medium avatar, reads its size, and allocates a byte array of width × height × 4. It then fills the array with GetImageRGBA and hands it straight to texture.LoadRawTextureData before Apply and Sprite.Create. The comment next to that call says the raw bytes match RGBA32 and can load straight in. That holds for the pixel format but not for the row order. Steam returns image rows from the top of the picture down. Unity treats the first row of raw texture data as the bottom row, because texture coordinates start at the lower left. So the top of every avatar lands at the bottom of the sprite, and UserInfoUI shows each face upside down.

The fix is to reverse the row order of the byte array before it is loaded. One option is to keep loading as is and flip the Image in the UI with a negative scale or inverted UVs. That would push a quirk of this conversion onto every consumer of UserData.avatar, and the sprite itself would still be wrong for any other use. Another option is to read the pixels back with GetPixels32, reorder them and SetPixels32 them. That works but allocates a second pixel array and copies twice. Swapping rows in place inside the byte array we already hold keeps the existing single load and Apply. It needs only one row-sized scratch buffer. I put the swap in a small private static helper so the conversion block stays readable, and I correct the comment that currently claims the bytes load as they are.

The swap walks top and bottom inward while top < bottom. Each row is width × 4 bytes, and Array.Copy moves it through the scratch buffer. System is already imported, so Array needs nothing new. For a 64 by 64 avatar the row length is 256 bytes and the loop makes 32 swaps. Bytes 0–255, Steam's top row, trade places with bytes 16128–16383, its bottom row. Today those first 256 bytes end up as the texture's bottom row. With the flip, Steam's bottom row becomes the texture's bottom row and the picture is upright. For an odd height such as 3, rows 0 and 2 swap and row 1 stays where it is. A height of 1 makes no swap at all.

Nothing else changes. The early returns for a -1 handle, a failed size read and a failed pixel read behave as before, and the flip runs only on the success path. The sprite rect, the centered pivot and the ownership and destruction of sprites and textures in OnLeaderboardDownloadResult are all untouched.

A test for the helper should build a small buffer, say 2 wide by 3 high with each row filled with its own index, and check that the rows come back in the order 2, 1, 0. It should also check that a single-row buffer is left unchanged.

@@ -247,8 +247,10 @@
 
         if (successGettingImageData)
         {
-            // The raw bytes match the RGBA32 format, so they load straight in, and Apply uploads
-            // them to the GPU.
+            // The raw bytes match the RGBA32 format, but Steam's rows run from the top down while
+            // Unity loads the bottom row first, so the rows are flipped before loading. Apply then
+            // uploads them to the GPU.
+            FlipRowsVertically(imageData, (int)width, (int)height);
             texture.LoadRawTextureData(imageData);
             texture.Apply();
             // The sprite covers the whole texture with a centered pivot.
@@ -258,6 +260,26 @@
         {
             Debug.LogError("Couldn't get image");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the row order of an RGBA image in place, turning Steam's top-down rows into the
+    /// bottom-up order that Texture2D expects.
+    /// </summary>
+    private static void FlipRowsVertically(byte[] imageData, int width, int height)
+    {
+        int rowLength = width * 4;
+        byte[] rowBuffer = new byte[rowLength];
+
+        for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+        {
+            int topOffset = top * rowLength;
+            int bottomOffset = bottom * rowLength;
+
+            Array.Copy(imageData, topOffset, rowBuffer, 0, rowLength);
+            Array.Copy(imageData, bottomOffset, imageData, topOffset, rowLength);
+            Array.Copy(rowBuffer, 0, imageData, bottomOffset, rowLength);
         }
     }
 
